The consumer key and secret belong together, and so do the token and token secret, but each can only be assigned on its own, with a change notification after every assignment. A listener that reads the credentials when told the first half changed gets a new token with the previous secret. Make it possible to replace either pair in one step, so that both values are in place before any listener hears of it, and to drop the token pair the same way. Individual assignment and the property names reported to listeners must keep working as they do today.

The class carries OAuth values and tells listeners when one changes. Each setter stores its own value and then raises PropertyChanged with that property's name, which the header comment states and the TokenSecret setter shows. That is right for a field that stands alone, such as Realm. It is wrong for values that only mean something in twos: a consumer key is useful with its own secret, and a token with its own token secret.

The cause is the order of events. Anyone replacing a token has to make two assignments, and the first one notifies before the second one happens. Suppose the object holds Token "a1" and TokenSecret "s1", and the caller assigns "a2" and then "s2". On the Token notification a listener that reads both gets "a2" with "s1", a combination nobody ever issued. Only on the TokenSecret notification does it get "a2" with "s2". Assigning the secret first merely turns the mismatch into "a1" with "s2".

This matters because the notification invites that read. The event argument carries only a property name, as the comment on ConsumerSecret says, so a listener must go back to the object for values. One that saves the credentials or prepares a request at that moment would probably take all of them, and would take the mismatched pair with them.

I want one operation per pair that stores both fields first and raises the two notifications afterwards. With SetToken("a2", "s2") the listener still hears "Token" and then "TokenSecret", but it reads "a2" with "s2" on both occasions. SetConsumer does the same for ConsumerKey and ConsumerSecret. The methods have to write the private fields directly, because going through the property setters would bring the early notification straight back.

Dropping a token has the same flaw: assigning an empty Token first leaves the listener with an empty token beside the live secret "s1". ClearToken covers that by handing two empty strings to SetToken, so both notifications arrive when both values are empty. I use empty strings rather than null so that a listener measuring or comparing the text needs no special case. I see no equal need to clear the consumer pair, since a consumer registration is normally replaced and not discarded, and SetConsumer can be given empty strings if someone does need it.

A general way to suspend notifications around any group of assignments would also work, but it adds state, nesting rules and the risk of a caller forgetting to resume. Here there are exactly two groups, both fixed by what the values are, so two named operations say more and can be misused less. I also decide against a single combined notification under a new name. Listeners that compare the name with "Token" or "TokenSecret" would never react to it, whereas the two familiar names reach them without any change on their side.

These should be methods and not new properties. The class marks a key with an attribute, so something elsewhere probably walks its public properties to map them to storage, and an additional property could turn up there as an unexpected column. That still has to be checked, but methods avoid the question altogether. The individual setters stay as they are, because existing callers may rely on them and assigning one half is legitimate when only that half is wrong. What they need is a comment on ConsumerKey and Token pointing to the paired operation.

Some edge cases follow from the shape. The new methods store what they are given, including null, just as the TokenSecret setter does, and they notify for both names even if one value is the same as before, since that setter makes no comparison either. If a listener throws on the first notification, the second is not raised, but both fields already hold the new values, so the pair remains consistent. If a listener replaces the token again from inside the first notification, the outer call's remaining notification simply finds the latest pair.

The promise is about listeners called from the operation, not about threads. A reader on another thread could still look between the two field writes, and I do not want the comments to suggest otherwise, so they speak of listeners only. Locking would have to cover the getters and every other setter as well, which is a separate decision for a class that merely carries values.

A test should attach a handler that records the property name together with both members of the pair. After SetToken from "a1"/"s1" to "a2"/"s2" it should hold exactly two records, "Token" then "TokenSecret", each with "a2" and "s2". The matching check for SetConsumer expects "ConsumerKey" then "ConsumerSecret", and ClearToken should give two records with both values empty. One more case should assign Token by itself and confirm a single notification with TokenSecret left alone, to pin down that the ordinary setters keep their behaviour.

@@ -2,8 +2,10 @@
  * Holds one named set of OAuth credential values as strings: version, realm, signature method,
  * consumer key and secret, and token and token secret. Each setter stores the value and then
  * raises PropertyChanged with its property name, so a listener is told whenever any credential
- * changes. Nothing here signs a request or checks that the values are well formed; the class only
- * carries them.
+ * changes. The consumer key and secret, and the token and token secret, can also be replaced as
+ * pairs: both values are then stored before either change is raised, so a listener never reads one
+ * half of a new pair beside the other half of the old one. Nothing here signs a request or checks
+ * that the values are well formed; the class only carries them.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +72,10 @@
                 this.OnPropertyChanged("SignatureMethod");
             }
         }
+        /// <summary>
+        /// Assigning this leaves ConsumerSecret as it was. Use SetConsumer to replace the key
+        /// together with its secret.
+        /// </summary>
         public string ConsumerKey
         {
             get { return m_ConsumerKey; }
@@ -81,7 +87,8 @@
         }
         /// <summary>
         /// The event argument carries only the property name, so a listener learns that
-        /// ConsumerSecret changed but must read the property to get the value.
+        /// ConsumerSecret changed but must read the property to get the value. Use SetConsumer to
+        /// replace the secret together with its key.
         /// </summary>
         public string ConsumerSecret
         {
@@ -92,6 +99,22 @@
                 this.OnPropertyChanged("ConsumerSecret");
             }
         }
+        /// <summary>
+        /// Replaces the consumer key and secret together. Both are stored before PropertyChanged
+        /// is raised for ConsumerKey and then for ConsumerSecret, so a listener reads the new
+        /// pair on either event.
+        /// </summary>
+        public void SetConsumer(string consumerKey, string consumerSecret)
+        {
+            m_ConsumerKey = consumerKey;
+            m_ConsumerSecret = consumerSecret;
+            this.OnPropertyChanged("ConsumerKey");
+            this.OnPropertyChanged("ConsumerSecret");
+        }
+        /// <summary>
+        /// Assigning this leaves TokenSecret as it was. Use SetToken to replace the token
+        /// together with its secret, or ClearToken to drop both.
+        /// </summary>
         public string Token
         {
             get { return m_Token; }
@@ -109,6 +132,26 @@
                 m_TokenSecret = value;
                 this.OnPropertyChanged("TokenSecret");
             }
+        }
+        /// <summary>
+        /// Replaces the token and its secret together. Both are stored before PropertyChanged is
+        /// raised for Token and then for TokenSecret, so a listener reads the new pair on either
+        /// event.
+        /// </summary>
+        public void SetToken(string token, string tokenSecret)
+        {
+            m_Token = token;
+            m_TokenSecret = tokenSecret;
+            this.OnPropertyChanged("Token");
+            this.OnPropertyChanged("TokenSecret");
+        }
+        /// <summary>
+        /// Empties the token and its secret together, with the same two events as SetToken. The
+        /// consumer key and secret are kept.
+        /// </summary>
+        public void ClearToken()
+        {
+            this.SetToken(string.Empty, string.Empty);
         }
 		/// <summary>
 		/// All eight strings start empty rather than null, so every credential field of a fresh
